When the distribution period ends on the first of a month, the login bonus screen still believes another bonus is coming on the last day of the previous month, even after that day's bonus hour. The check should give the same answer there as it gives for the day before any other end date, so that players are not promised a bonus that will never arrive.

IsExistNextBonus compares year, then month, then day, and each of the first two comparisons returns true as soon as the current value is smaller than the end value. The rule about the day before the end only lives in the day comparison, as nowDay < (endDay-1), followed by the hour check. When that day before falls in another month or year, the method has already returned true and never looks at the hour.

Take 2024-02-29 at 10:00 with an end date of 2024-03-01. Today month 2 is less than 3, so the answer is true. The same situation inside a month, 2024-03-14 at 10:00 with an end of 2024-03-15, passes the day checks and fails nowHour < loginBonusTime, since LOGIN_BONUS_TIME is 05:00:00, so the answer is false. If I compare the date of the following day with the end date instead, the first example becomes 2024-03-01 against 2024-03-01, every part is equal, the hour decides, and the answer is false. At 03:00 it remains true. 2024-12-31 at 10:00 against 2025-01-01 is wrong in the same way and is settled the same way.

I build that following day from nowYear, nowMonth and nowDay rather than reading the clock again, so date and hour cannot disagree around midnight. Moving the end date back by a day would also work, but constructing a DateTime from endDate could throw on a malformed or out-of-range value that the plain integer comparisons tolerate now. With the following day in hand, the endDay-1 arithmetic goes away, and so does the separate nowDay == endDay test: on the end date itself the following day is already past it, which returns false earlier.

LoginBonusEffect branches on this result, so it probably stops announcing a next bonus in the corrected case. A test should pin down the last day of a month and of a year, before and after the bonus hour, plus the end date itself and two days ahead. Because the method uses the real clock, those boundary cases only arise on such days unless the test controls the system time, and an expectation for an end date one day ahead has to take the hour into account.

@@ -258,27 +258,30 @@
 		int endMonth	= Utility.ConvertStringToInt(endDateSplit[1]);
 		int endDay		= Utility.ConvertStringToInt(endDateSplit[2]);
 
+		// 翌日の日付（月末・年末をまたぐ場合も正しく終了日と比較するため）
+		System.DateTime nextDate = new System.DateTime(nowYear, nowMonth, nowDay).AddDays(1);
+
 		// 年チェック
-		if (nowYear > endYear) {
+		if (nextDate.Year > endYear) {
 			return false;
 		}
-		else if (nowYear < endYear) {
+		else if (nextDate.Year < endYear) {
 			return true;
 		}
 
 		// 月チェック
-		if (nowMonth > endMonth) {
+		if (nextDate.Month > endMonth) {
 			return false;
 		}
-		else if (nowMonth < endMonth) {
+		else if (nextDate.Month < endMonth) {
 			return true;
 		}
 
 		// 日付チェック
-		if (nowDay > endDay) {
+		if (nextDate.Day > endDay) {
 			return false;
 		}
-		else if (nowDay < (endDay-1)) {
+		else if (nextDate.Day < endDay) {
 			return true;
 		}
 
@@ -288,13 +291,8 @@
 		// ignored on both sides.
 		int loginBonusTime = Utility.ConvertStringToInt(loginBonusTimeSplit[0]);
 
-		// 日付がただしいかをチェック
-		if (nowDay == endDay) {
-			return false;
-		}
-
-		// 時刻をチェック
-		else if (nowHour < loginBonusTime) {
+		// 終了日の前日なので、時刻をチェック
+		if (nowHour < loginBonusTime) {
 			return true;
 		}
 
